A unit definition carries a factor and an offset to its reference unit but cannot apply them, so every consumer must repeat the arithmetic. Let it convert a measured value itself, scaling before offsetting, and refuse when the factor is zero. XML must stay unchanged.

Today mult_fact_to_ref and refer_off_to_ref are plain serialized attributes, and the comment on their fields says outright that the class applies no conversion with them. Message classes carry these definitions as eng_unit_type arrays, so anyone holding one who wants a reading in the reference unit has to write the formula by hand. The part that is easy to get wrong is the order: with a factor of 2 and an offset of 10, a value of 3 becomes 16 if scaled first and 26 if shifted first. I read the offset as already expressed in the reference unit, so scaling comes first; the names probably mean that, but it should be checked against the schema documentation.

I want a method rather than a property. XmlSerializer only looks at public fields and properties, so a method leaves the written attributes alone, and the input value has to come from the caller anyway. It takes and returns double, because measured values may well carry more precision than the two floats do, and narrowing them would lose digits for nothing.

The float storage still shows through. A factor given as 0.1 widens to about 0.10000000149, so 50 converts to about 5.0000000745 rather than exactly 5. With a factor of 1 and an offset of 273.15, 20 gives about 293.149994. I leave that unrounded, since the class cannot know what precision the caller wants. NaN and infinities simply flow through the arithmetic.

Zero needs a decision. A float that was never assigned, or whose attribute was absent on reading, is 0, and multiplying by it would turn every reading into the bare offset without any sign of trouble. I throw InvalidOperationException there, because the state of the object is at fault and not the argument. A zero offset stays legitimate. The field comment has to stop claiming that no conversion happens. Tests should pin the 2, 10 and 3 case to 16, the exception on a fresh instance, and, with a tolerance, the 0.1 case.

@@ -27,8 +27,8 @@
         private uint ru_type_codeField;
         
         /// <summary>
-        /// mult_fact_to_ref and refer_off_to_ref are stored as given; this class applies no
-        /// conversion with them. As single-precision floats they hold about seven significant
+        /// mult_fact_to_ref and refer_off_to_ref are stored as given; only ToReferenceUnit
+        /// calculates with them. As single-precision floats they hold about seven significant
         /// digits, so 0.1 is stored as the nearest float, roughly 0.100000001. NaN and the
         /// infinities are written as NaN, INF and -INF.
         /// </summary>
@@ -123,6 +123,20 @@
                 this.refer_off_to_refField = value;
             }
         }
+
+        /// <summary>
+        /// Converts a value given in this unit to the reference unit: scaled by mult_fact_to_ref
+        /// first, then shifted by refer_off_to_ref. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// mult_fact_to_ref is zero, as it is when it was never set or read.
+        /// </exception>
+        public double ToReferenceUnit(double value) {
+            if (this.mult_fact_to_refField == 0f) {
+                throw new InvalidOperationException("mult_fact_to_ref is zero, so the value cannot be converted.");
+            }
+            return value * this.mult_fact_to_refField + this.refer_off_to_refField;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute()]
